Skin bonus texts in the cinematic and store views lose stats. The single-line skin description shows only the first non-zero stat of a skin, and the two-line version keeps the first stat on line one but only the last one on line two. A skin that raises three or more stats therefore hides everything in between. Both descriptions should list every non-zero bonus in the usual order (attack, defence, range, stamina, speed, jump). Skins with no bonus, skins with one or two bonuses, and numbers that are not in the store should behave as they do today.

Two methods build the text shown for a skin's stat bonus: GetSkinSlotSubAttribState, which returns one string, and GetSkinSlotSubAttribStateExt, which fills the two ref strings sOneString and sTwoString. Both look up the skin in StoreData.SkinData and then check the six attributes in a fixed order: attack, defence, range, stamina, speed, jump. Each stat's label is the E_CHARACTERSUPPORT text at index 0 to 5, followed by " +value ".

The single-string method is an if/else-if chain, so it reports only the first non-zero stat it meets. The two-string method starts nAttriCnt at 1. The first non-zero stat goes into sOneString and raises the counter to 2. After that the counter never rises again, so every later non-zero stat overwrites sTwoString. Take a skin with attack 2, defence 3 and range 1. Today the single string is the attack label + " +2 ". The two-line form gives sOneString as the attack label + " +2 " and sTwoString as the range label + " +1 ". The defence bonus appears nowhere. Nothing stops the catalogue from holding such skins, so the data is correct but the display is not.

The cause is structural. Each method repeats six near-identical branches, about eighty lines in the two-line method alone. The only state between branches is a counter that records "first or not". A fix inside that shape would mean threading a growing string through every branch in both methods. The same label-plus-value expression would stay copied eighteen times, and the next change to the wording would have to touch every copy.

My plan is to collect the non-zero bonuses once, as an ordered list of ready-made fragments, and let each method decide how to lay them out. A private helper, GetSkinBonusTexts, walks the six stats in the current order and asks a second helper, AddSkinBonusText, to append one fragment per stat. Each fragment is built exactly as today: label text at the stat's index, then " +", then the value's ToString(), then " ". Every fragment already ends in a space, so plain concatenation gives a readable line with no separator logic.

I considered a table of int values indexed 0 to 5, which the index-equals-position rule suggests. That would force each attribute into int. I know attack, defence, range and stamina widen to int because other code in this class adds them into an int. I have nothing that pins down the type of speed and jump. So AddSkinBonusText is generic over the value's type. It skips the value when EqualityComparer<T>.Default says it equals default(T). For every numeric type that is the same test as the current != 0, and the call site keeps the field's own type. Value.ToString() on the generic parameter calls the same override as the direct ToString() in the current code, so the digits come out the same.

The single-string method keeps its local sAttributes and its trailing return. Only the branch chain is replaced. An empty list still yields the index-6 no-bonus text. Otherwise the fragments are joined with string.Concat over ToArray(). I use ToArray rather than the IEnumerable overload so the call stays on the older string.Concat signatures the Unity runtime is sure to have. A number that is not in SkinData still falls through to the existing return null, so the comment there about null versus the index-6 text stays true.

The two-line method puts the first fragment into sOneString, as it does now. When more than one fragment exists, it joins the rest, in check order, into sTwoString with GetRange and Concat. When there are no fragments, sOneString gets the index-6 text. In that case, and in the one-fragment case, sTwoString is not written, matching today's behaviour where the caller's initial value survives. The path for an unknown skin number leaves both ref strings alone, so its trailing comment still holds.

For the example skin with attack 2, defence 3 and range 1, the new single string is the attack label + " +2 " + the defence label + " +3 " + the range label + " +1 ". The new two-line form gives sOneString as the attack label + " +2 " and sTwoString as the defence label + " +3 " + the range label + " +1 ".

A skin with only speed 1 gives the speed label + " +1 " in both forms, with sTwoString untouched, exactly as now. A skin with defence 3 and jump 2 gives sOneString as defence and sTwoString as jump, again unchanged. In the two-line form, only skins with three or more bonuses see new text. For the single-string form, so do skins with two bonuses, which the task asks for.

Callers that lay these strings out in a label may need a wider field for the rarer multi-bonus skins. That is a presentation matter outside this class. No caller's signature or return type changes, and no key, stored value or network property is involved.

One behavioural detail is that the label lookup in HConfigMng now runs once for every non-zero stat, not only for the first, in the single-string method. It is a text lookup with no side effects that I would expect, so the cost is a few extra string reads per call on a UI path.

The comments inside both methods describe the old counter and the first-match rule. They have to be rewritten to describe the list-based behaviour with a short example, or they would be false. The comment above the no-bonus branch in the two-line method moves to the new empty-list check and keeps its meaning.

Tests should pin down several cases. A skin with all stats zero gives the index-6 text in both forms and leaves sTwoString as passed. A skin with a single stat gives that stat alone. A skin with two stats is unchanged in the two-line form. A skin with three or more stats keeps every middle stat, in order. A number missing from SkinData gives null and untouched ref strings.

A further check is that a skin whose only bonus is jump still maps to text index 5. That guards against the helper's order drifting from the label indices.

@@ -537,6 +537,34 @@
 		return false;
 	}
 
+	//스킨 능력치 보너스 문구 목록
+	private List<string> GetSkinBonusTexts(GameCommon.PCharacter_Data ShopSkinCharInfo)
+	{
+		// One entry per non-zero stat, in the order attack, defence, range, stamina, speed, jump.
+		// Each entry is the label at text index 0 to 5 followed by " +value ", so the entries can
+		// be joined as they are.
+		List<string> BonusTexts = new List<string>();
+		AddSkinBonusText(BonusTexts, 0, ShopSkinCharInfo.attributes.attack);
+		AddSkinBonusText(BonusTexts, 1, ShopSkinCharInfo.attributes.defence);
+		AddSkinBonusText(BonusTexts, 2, ShopSkinCharInfo.attributes.range);
+		AddSkinBonusText(BonusTexts, 3, ShopSkinCharInfo.attributes.stamina);
+		AddSkinBonusText(BonusTexts, 4, ShopSkinCharInfo.attributes.speed);
+		AddSkinBonusText(BonusTexts, 5, ShopSkinCharInfo.attributes.jump);
+		return BonusTexts;
+	}
+
+	//스킨 능력치 하나의 보너스 문구 추가
+	private void AddSkinBonusText<T>(List<string> BonusTexts, int nTextIndex, T Value)
+	{
+		// A stat equal to its type's default, which is zero for numbers, adds nothing.
+		if(EqualityComparer<T>.Default.Equals(Value, default(T)) == true)
+		{
+			return;
+		}
+
+		BonusTexts.Add(HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,nTextIndex)+" +"+Value.ToString()+" ");
+	}
+
 	//센터 시네마틱에서 스킨에따른 변화되는 subAttribState획득
 	public string GetSkinSlotSubAttribState(string sCharNum)
 	{
@@ -545,37 +573,18 @@
 			GameCommon.PCharacter_Data ShopSkinCharInfo = I.StoreData.SkinData[ short.Parse(sCharNum) ];
 			
 			string sAttributes = string.Empty;
-			// Only the first non-zero stat is reported, checked in the order attack, defence,
-			// range, stamina, speed, jump, which uses text indices 0 to 5. For example, attack 0
-			// and defence 3 give text(1) + " +3 ".
-			if(ShopSkinCharInfo.attributes.attack != 0)
-			{
-				sAttributes = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,0)+" +"+ShopSkinCharInfo.attributes.attack.ToString()+" ";
-			}
-			else if(ShopSkinCharInfo.attributes.defence != 0)
-			{
-				sAttributes = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,1)+" +"+ShopSkinCharInfo.attributes.defence.ToString()+" ";
-			}
-			else if(ShopSkinCharInfo.attributes.range != 0)
-			{
-				sAttributes = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,2)+" +"+ShopSkinCharInfo.attributes.range.ToString()+" ";
-			}
-			else if(ShopSkinCharInfo.attributes.stamina != 0)
-			{
-				sAttributes = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,3)+" +"+ShopSkinCharInfo.attributes.stamina.ToString()+" ";
-			}
-			else if(ShopSkinCharInfo.attributes.speed != 0)
-			{
-				sAttributes = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,4)+" +"+ShopSkinCharInfo.attributes.speed.ToString()+" ";
-			}
-			else if(ShopSkinCharInfo.attributes.jump != 0)
-			{
-				sAttributes = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,5)+" +"+ShopSkinCharInfo.attributes.jump.ToString()+" ";
-			}
-			else
+			// Every non-zero stat is reported, in the order attack, defence, range, stamina,
+			// speed, jump, which uses text indices 0 to 5. For example, attack 0, defence 3 and
+			// range 1 give text(1) + " +3 " + text(2) + " +1 ".
+			List<string> BonusTexts = GetSkinBonusTexts(ShopSkinCharInfo);
+			if(BonusTexts.Count == 0)
 			{
 				// Index 6 is the text shown when the skin adds no stat at all.
 				sAttributes = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,6);
+			}
+			else
+			{
+				sAttributes = string.Concat(BonusTexts.ToArray());
 			}
 			
 			
@@ -598,86 +607,21 @@
 		{
 			GameCommon.PCharacter_Data ShopSkinCharInfo = I.StoreData.SkinData[ short.Parse(sCharNum) ];
 			
-			// Starts at 1, meaning the next stat goes into sOneString. After the first non-zero
-			// stat it becomes 2 and is never raised again.
-			int nAttriCnt = 1;	//능력치 첫줄에 넣을것인지, 둘째줄에 넣을것인지
-			if(ShopSkinCharInfo.attributes.attack != 0)
-			{
-				if(nAttriCnt == 2)	//능력치가 두개라면
-				{
-					sTwoString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,0)+" +"+ShopSkinCharInfo.attributes.attack.ToString()+" ";
-				}
-				else	//능력치가 하나라면
-				{
-					sOneString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,0)+" +"+ShopSkinCharInfo.attributes.attack.ToString()+" ";
-					nAttriCnt++;
-				}
-			}
-			// Once nAttriCnt is 2, each later non-zero stat writes sTwoString. With three or more
-			// non-zero stats, the last one in check order is what remains there.
-			if(ShopSkinCharInfo.attributes.defence != 0)
-			{
-				if(nAttriCnt == 2)	//능력치가 두개라면
-				{
-					sTwoString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,1)+" +"+ShopSkinCharInfo.attributes.defence.ToString()+" ";
-				}
-				else	//능력치가 하나라면
-				{
-					sOneString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,1)+" +"+ShopSkinCharInfo.attributes.defence.ToString()+" ";
-					nAttriCnt++;
-				}
-			}
-			if(ShopSkinCharInfo.attributes.range != 0)
-			{
-				if(nAttriCnt == 2)	//능력치가 두개라면
-				{
-					sTwoString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,2)+" +"+ShopSkinCharInfo.attributes.range.ToString()+" ";
-				}
-				else	//능력치가 하나라면
-				{
-					sOneString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,2)+" +"+ShopSkinCharInfo.attributes.range.ToString()+" ";
-					nAttriCnt++;
-				}
-			}
-			if(ShopSkinCharInfo.attributes.stamina != 0)
-			{
-				if(nAttriCnt == 2)	//능력치가 두개라면
-				{
-					sTwoString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,3)+" +"+ShopSkinCharInfo.attributes.stamina.ToString()+" ";
-				}
-				else	//능력치가 하나라면
-				{
-					sOneString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,3)+" +"+ShopSkinCharInfo.attributes.stamina.ToString()+" ";
-					nAttriCnt++;
-				}
-			}
-			if(ShopSkinCharInfo.attributes.speed != 0)
-			{
-				if(nAttriCnt == 2)	//능력치가 두개라면
-				{
-					sTwoString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,4)+" +"+ShopSkinCharInfo.attributes.speed.ToString()+" ";
-				}
-				else	//능력치가 하나라면
-				{
-					sOneString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,4)+" +"+ShopSkinCharInfo.attributes.speed.ToString()+" ";
-					nAttriCnt++;
-				}
-			}
-			if(ShopSkinCharInfo.attributes.jump != 0)
-			{
-				if(nAttriCnt == 2)	//능력치가 두개라면
-				{
-					sTwoString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,5)+" +"+ShopSkinCharInfo.attributes.jump.ToString()+" ";
-				}
-				else	//능력치가 하나라면
-				{
-					sOneString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,5)+" +"+ShopSkinCharInfo.attributes.jump.ToString()+" ";
-					nAttriCnt++;
-				}
-			}
-			// Still 1 only when every stat was zero, so sOneString gets the no-bonus text and
+			// The first non-zero stat goes into sOneString. Every later non-zero stat is joined,
+			// in check order, into sTwoString, so with three or more stats none is dropped.
+			// With a single stat sTwoString is left as the caller passed it.
+			List<string> BonusTexts = GetSkinBonusTexts(ShopSkinCharInfo);
+			if(BonusTexts.Count > 0)	//능력치가 하나 이상이라면
+			{
+				sOneString = BonusTexts[0];
+			}
+			if(BonusTexts.Count > 1)	//능력치가 두개 이상이라면
+			{
+				sTwoString = string.Concat(BonusTexts.GetRange(1, BonusTexts.Count - 1).ToArray());
+			}
+			// Empty only when every stat was zero, so sOneString gets the no-bonus text and
 			// sTwoString is left as the caller passed it.
-			if(nAttriCnt == 1)
+			if(BonusTexts.Count == 0)
 			{
 				sOneString = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_CHARACTERSUPPORT,6);
 			}
